A finished piece of wood should lead to exactly one reset, and the eighth should end the game for good. Today a second reset request, arriving while the first is still waiting, runs alongside it and skips an object. After the end block has run, the controller arms itself for another result and moves lastRandomObj past the last object, and the attempts to stop the pending waits stop nothing. Repeated requests during a wait should be ignored. Once the game is over, nothing further should be detected, reset or spawned, and lastRandomObj should stay on the eighth object.

The trouble starts with how the waits are stopped. Both the end-of-game branch of resetWood and OnDestroy call StopCoroutine(WaitAndReset()) and StopCoroutine(WaitAndShowUI()). Each of those calls builds a brand new enumerator and asks Unity to stop that one. Unity matches on the instance, and the new instance was never started, so the wait that is really running carries on untouched. The code reads as though it cancels the cycle, and it cancels nothing.

The second weakness is in waitandReset, which starts WaitAndReset unconditionally. Nothing records that a reset is already under way, so two requests close together give two independent waits, and each of them finishes by calling resetWood. That method raises orderedWhittleObj every time it runs, which means one finished object can advance the sequence twice.

A concrete case: the current object is index 2 and the reset is requested twice while the first is still waiting. With the present lines the first resetWood moves the index to 3, and the second moves it to 4 shortly afterwards. The object at index 3 gets no turn of its own, and the count of finished objects is probably raised twice as well. With the new lines the second request finds resetRoutine set and returns, so resetWood runs once and the index stops at 3.

The third weakness is the ending. When totalMadeInt is 8, the branch runs "END GAME" and sets gameOver, then falls through to the shared tail of resetWood. There lastRandomObj takes the value of orderedWhittleObj and gonnaReset becomes false. In normal play the index has just gone from 7 to 8, so lastRandomObj becomes 8, although the eighth object sits at index 7. No zone is reset in that branch, and the comment in checkWood says that zones still marked done set the piece flags again every frame. With gonnaReset cleared, the full condition can therefore hold again and probably begins a ninth result after the game has ended.

The same number matters outside this class too. RDWGameController indexes currentObj with lastRandomObj when it switches a display on or off, and an index of 8 is probably one past what that array holds. Keeping the value at 7 after the end is the one difference that code would notice, and it is the value that describes the object last made.

I fix the stopping by keeping the Coroutine that StartCoroutine returns, one field for the result wait and one for the reset wait, and by having a single helper, stopRoutines, stop whichever are set and clear them. StopAllCoroutines would be shorter, but it would also end any coroutine added to this component later, and it would give waitandReset nothing to test. The reset handle serves both needs, because a value other than null means a reset is pending.

I ignore a repeated request instead of restarting the wait. Restarting would push the reset back each time, and the part of the sequence that had already happened would happen again. Ignoring it lets the first request finish on its own schedule. I considered also refusing a request when no object has been completed, by looking at gonnaReset, but a flowchart may use this method to move on deliberately, so I leave that behaviour alone. A request made after the earlier reset has finished is still accepted, as it is now.

The handle has to be cleared at the right moment. WaitAndReset sets resetRoutine to null immediately before it calls resetWood, so the next object starts with the way open, and the end branch is not asked to stop the very routine it is running inside. It also means that an exception thrown from resetWood does not leave the controller refusing every later reset. Since the coroutine waits before it reaches that line, the assignment in waitandReset has long been made by then.

For the ending, the branch sets gameOver first, stops the waits, runs the block and returns before the shared tail. The order is deliberate: if the block calls back into waitandReset straight away, the flag is already set and the call is turned down. resetWood itself returns at the top once the flag is set, so a direct call neither plays the sound nor moves the index, and the extra !gameOver test in the branch has no work left. checkWood gets the same early return, because leaving gonnaReset alone would only protect the case where it happened to be true already.

There is one trap in remembering handles. Unity drops running coroutines when their GameObject is deactivated, without running the rest of the method, so resetRoutine would stay set and block every request after reactivation. An OnDisable that calls stopRoutines when the object is no longer active in the hierarchy clears it. I test activeInHierarchy because merely disabling the component leaves coroutines running today, and I do not want to change that. OnDestroy uses the same helper in place of its two ineffective calls.

Ordinary progress keeps its path. The zone resets and spawning for totals up to 7 are not altered, the end block name is the same, and processResults still starts WaitAndShowUI in state 1, now merely keeping the result. The field comment on the index says that it rises on every resetWood, which stops being true after the end, so it needs a small correction, as does the remark that lastRandomObj always follows it.

A play mode test should pin down four things. Two waitandReset calls during one wait advance the index once. A call after that reset completes starts a new one. With the total at 8, resetWood runs the end block once, leaves lastRandomObj at 7, and later calls to resetWood, waitandReset and checkWood change nothing, even with all five piece flags set. Finally, deactivating the object in the middle of a reset and activating it again still allows a fresh request.

@@ -55,7 +55,7 @@
 
     /// <summary>
     /// Index into whittleObjs of the current object; it starts at 0 and rises by one on every
-    /// resetWood, so whittleObjs needs an entry for each object spawned.
+    /// resetWood until the game is over, so whittleObjs needs an entry for each object spawned.
     /// </summary>
     int orderedWhittleObj = 0;
     int randomWhittleObj;
@@ -83,7 +83,20 @@
     public bool piece4Done = false;
     public bool piece5Done = false;
 
+    /// <summary>
+    /// Set when the end block runs; from then on no object is detected, reset or spawned.
+    /// </summary>
     bool gameOver;
+
+    /// <summary>
+    /// The latest WaitAndShowUI, kept so that it can be stopped.
+    /// </summary>
+    Coroutine showUIRoutine;
+
+    /// <summary>
+    /// The WaitAndReset in progress, or null when no reset is pending.
+    /// </summary>
+    Coroutine resetRoutine;
 
     // Use this for initialization
     void Start () {
@@ -194,10 +207,15 @@
     /// </summary>
     public void resetWood()
     {
+        if (gameOver)
+        {
+            return;
+        }
+
         whittleSFX.newWoodSound.Play();
 
         // Incremented before spawning, so the k-th finished object leads to whittleObjs[k], and
-        // lastRandomObj follows it for the result lookup.
+        // lastRandomObj follows it for the result lookup, except at the end of the game.
         orderedWhittleObj++;
 
         if (gameController.totalMadeInt <= 5)
@@ -239,14 +257,16 @@
             tmpObj.transform.parent = gameObject.transform.GetChild(0);
 
             currentWhittleObj = tmpObj;
-        } else if (gameController.totalMadeInt == 8 && !gameOver)
-        {
-            StopCoroutine(WaitAndReset());
-            StopCoroutine(WaitAndShowUI());
+        } else if (gameController.totalMadeInt == 8)
+        {
+            // Set before the block runs, so nothing it calls can start another cycle.
+            gameOver = true;
+            stopRoutines();
             gameFlowChart.ExecuteBlock("END GAME");
-            gameOver = true;
-        }
-
+            return;
+        }
+
+        // Not reached at the end of the game, so lastRandomObj stays on the last object made.
         lastRandomObj = orderedWhittleObj;
 
         gonnaReset = false;
@@ -256,6 +276,12 @@
 
     public void checkWood()
     {
+        // The zones are not reset after the last object, so they would look complete again.
+        if (gameOver)
+        {
+            return;
+        }
+
         // Zones still marked done set these flags again every frame until resetWood resets them,
         // so gonnaReset is what keeps this from triggering twice.
         if (piece1Done == true && piece2Done == true && piece3Done == true && piece4Done == true && piece5Done == true && gonnaReset == false)
@@ -335,7 +361,7 @@
         {
             //clear wood
             //start waiting. THEN youMade state.
-            StartCoroutine(WaitAndShowUI());
+            showUIRoutine = StartCoroutine(WaitAndShowUI());
         }
         else if (youMadeAState == 3)
         {
@@ -384,18 +410,54 @@
 
         yield return new WaitForSeconds(1.0f);
 
+        // Cleared first, so the next object can be reset in its turn.
+        resetRoutine = null;
         resetWood();
     }
 
+    /// <summary>
+    /// Starts one reset; calls made while it is pending, or after the game is over, are ignored.
+    /// </summary>
     public void waitandReset()
     { 
-        StartCoroutine(WaitAndReset());
+        if (resetRoutine != null || gameOver)
+        {
+            return;
+        }
+
+        resetRoutine = StartCoroutine(WaitAndReset());
+    }
+
+    /// <summary>
+    /// Stops the pending waits through the handles kept when they were started.
+    /// </summary>
+    void stopRoutines()
+    {
+        if (showUIRoutine != null)
+        {
+            StopCoroutine(showUIRoutine);
+            showUIRoutine = null;
+        }
+
+        if (resetRoutine != null)
+        {
+            StopCoroutine(resetRoutine);
+            resetRoutine = null;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, so a kept handle would block later resets.
+        if (!gameObject.activeInHierarchy)
+        {
+            stopRoutines();
+        }
     }
 
     void OnDestroy()
     {
-        StopCoroutine(WaitAndReset());
-        StopCoroutine(WaitAndShowUI());
+        stopRoutines();
     }
 
 }
